Promo codes usually reach the app by copy and paste from a mail or a chat, and they go to the server exactly as they arrive. A trailing space, a line break, an invisible character or a dash that replaced the hyphen is sent along, so a good code may be refused for a difference the user can hardly see. Checking and redeeming should both accept such codes and treat them as the plain code that was meant. Letter case and ordinary spaces inside a code must stay as entered, and a clean code must be sent unchanged.

Both calls that take a promo code hand the caller's string straight to the API. GetPromoCodeDetailsAsync puts promoCode into GetPromoCodeDetailsArgs, and UseFreePromoCodeAsync puts it into the Code property of UseFreeCodeArgs. Nothing happens to the text in between. The comment at the top of the file says that the details become a message for the code field, so this string is what a person typed or pasted.

That matters because pasted text carries things a person does not see. Selecting a code in a mail easily takes a trailing space or line break with it. Web pages and chat programs can add a zero-width space or a byte order mark. Editors and phone keyboards replace a hyphen with an en dash or a non-breaking hyphen. The user compares the field with the mail, finds them identical, and has no clue why the code is refused. Whether the server trims anything itself is something I cannot tell from here, but a client that sends such characters depends on it.

Take the input " SPRING–50" with a leading space, an en dash and a zero-width space at the end. Today PromoCode is exactly that, eleven characters long, and the redeem call would send the same eleven in Code. With the change both send "SPRING-50", nine characters with a plain hyphen. For a second example, "VIP 2024" followed by a carriage return and a line feed goes out today with both control characters attached. Afterwards it goes out as "VIP 2024", with the space in the middle kept.

I want the cleaning in this service and not in the screens that own the code field. The program registers the class as IPromoCodesService, so whoever resolves that interface gets the same treatment without doing anything. It also has to cover both calls. If only the details call cleaned the code, the check could succeed and the redemption could then fail, because the caller probably passes the same raw text a second time. One private method, TidyPromoCode, used in both places keeps the two requests in agreement.

A plain Trim would be the smallest answer, and it does handle ordinary spaces and line breaks at the ends. It does not remove a zero-width space, and it does nothing for a replaced hyphen or a line break in the middle of a code that a mail program wrapped. So I go through the characters and decide by Unicode category. Control, Format, LineSeparator and ParagraphSeparator characters are dropped wherever they stand. SpaceSeparator characters become an ordinary space, which turns a no-break space into one the server can match. A Trim at the end then takes the spaces around the code.

For the dashes I prefer a short explicit list to the whole DashPunctuation category. That category contains marks from other scripts that nobody gets by accident in place of a hyphen, and it leaves out the minus sign, which does turn up. The list holds the hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign, each named beside its code point. An em dash becomes one hyphen. Some keyboards make an em dash out of two typed hyphens, so a code with a double hyphen would not be restored, but that seems a rare form for a code.

Just as important is what I leave alone. I do not change letter case, because I do not know whether the server compares codes with regard to case, and changing it could break a code that works today. I also keep ordinary spaces inside the code, since a code made of two words is possible. Collapsing or removing them would be a guess about how codes are issued. Everything else in the default branch is appended as it is, including surrogate halves, so unusual but visible characters survive.

There are a few edge cases. A null code is passed on as null, as it is now, because deciding what a missing code means is not part of this. A field with only spaces is sent as an empty string where it is sent as spaces today; the request is still made and the server still gives the answer. A tab or line break between two parts joins them, so "SPRING-" and "50" on separate lines become "SPRING-50". That is right for a wrapped code, and I accept it for the others.

The one assumption to check is that issued codes use the plain hyphen and no invisible characters. If a code had really been created with an en dash, it would stop matching, since the client would now send a hyphen. I think this very unlikely, because such a code could hardly be typed, but whoever maintains the codes can confirm it.

The public signatures stay as they are, so the interface and the registration need no change. The product and content codenames are also passed as before; they come from the program and not from a text field, I presume. I extend the comments on the file, the class and the two methods, so that a reader knows callers may pass raw input. The new code needs only System.Globalization and System.Text from the standard library.

A test can put a fake API service behind the class and look at the arguments it receives. It should pin down that both calls send "SPRING-50" for the first example, and that the two strings are equal to each other. It should also show that "spring-50" and "VIP 2024" pass through untouched, that a no-break space inside a code becomes an ordinary one, that a wrapped code is joined, and that null stays null. One case for each dash in the list guards against a mistyped code point.

@@ -2,8 +2,11 @@
  * Wraps the promo-code API calls in the response handler, which runs the callbacks it is given for
  * success or failure. Callers fetch the details first and turn them into a message for the code
  * field. A free code is then redeemed, after which the user profile is reloaded and a confirmation
- * alert is shown.
+ * alert is shown. Codes are often pasted from a mail or a chat, so both calls tidy the code before
+ * it is sent.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTix.Sdk.Abstractions.Data;
@@ -12,7 +15,8 @@
 namespace VellaTix.Sdk.Portable.Services.Implementations
 {
     /// <summary>
-    /// Checks promo codes and redeems the free ones, through the PromoCodes endpoints.
+    /// Checks promo codes and redeems the free ones, through the PromoCodes endpoints. Callers may pass
+    /// a code just as the user entered it.
     /// </summary>
     public class PromoCodesService : IPromoCodesService
     {
@@ -41,11 +45,11 @@
 
         /// <summary>
         /// The server's answer, also when it rejects the code (its Result says why); null when the
-        /// request itself failed.
+        /// request itself failed. The code is tidied before it is sent.
         /// </summary>
         public async Task<GetPromoCodeDetailsResponse> GetPromoCodeDetailsAsync(string promoCode)
         {
-            var response = await promoCodesApiService.GetPromoCodeDetailsAsync(new GetPromoCodeDetailsArgs { PromoCode = promoCode });
+            var response = await promoCodesApiService.GetPromoCodeDetailsAsync(new GetPromoCodeDetailsArgs { PromoCode = TidyPromoCode(promoCode) });
 
             GetPromoCodeDetailsResponse result = null;
             // Both callbacks capture the same ApiResponse, so the caller gets the server's answer
@@ -73,11 +77,15 @@
             return responseHandler.GetErrorMessageBaseOnResponse(promoCodeDetailsResponse?.Result);
         }
 
+        /// <summary>
+        /// Redeems a free code for the product and tells whether that worked. The code is tidied in the
+        /// same way as for the details, so both requests carry the same text.
+        /// </summary>
         public async Task<bool> UseFreePromoCodeAsync(string promoCode, string productCodename, string productName, string contentCodename = null)
         {
             var response = await promoCodesApiService.UseFreePromoCodeAsync(new UseFreeCodeArgs
             {
-                Code = promoCode,
+                Code = TidyPromoCode(promoCode),
                 ProductCodename = productCodename,
                 ContentCodename = contentCodename
             });
@@ -98,5 +106,60 @@
 
             return used;
         }
+
+        /// <summary>
+        /// The code without what copying adds to it. Letter case and ordinary spaces inside the code
+        /// stay, because they may be part of it.
+        /// </summary>
+        private static string TidyPromoCode(string promoCode)
+        {
+            if (promoCode == null)
+            {
+                return null;
+            }
+
+            var tidied = new StringBuilder(promoCode.Length);
+            foreach (var character in promoCode)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(character))
+                {
+                    // Line breaks, zero-width characters and the like are dropped, also inside the
+                    // code, where a mail program may have wrapped it.
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        break;
+                    // No-break and other special spaces become ordinary ones.
+                    case UnicodeCategory.SpaceSeparator:
+                        tidied.Append(' ');
+                        break;
+                    default:
+                        tidied.Append(IsHyphenLookalike(character) ? '-' : character);
+                        break;
+                }
+            }
+
+            return tidied.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for the characters that keyboards and editors put in place of a typed hyphen.
+        /// </summary>
+        private static bool IsHyphenLookalike(char character)
+        {
+            switch (character)
+            {
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
